The menu editor's background handler can create menu items, delete them, and change their order and title. It cannot change what an existing item does. To turn a text-reply item into a picture-text item, or to change its link, you have to delete the item and create it again. That gives it a new id and a new click key, and deleting a top-level item also removes its submenus.

Wanted:
- Changing an existing item's action and content in place, using the same type codes as creating one, keeping its click key where it has one.
- Loading an existing picture-text item's articles back into the staging list so they can be edited.

Today the handler dispatches on the Type query value to a handful of actions. For menu rows these are SaveNewMenu, DelMenu1, SaveMenu and AddMenu2. SaveMenu only writes [Order] and Title for a given id. The columns that decide what a menu item does are type, viewUrl, clickType, clickText, clickTuwen and clickKey, and they are written only by the insert statements in SaveNewMenu. Nothing else here touches them. Once an item exists, its behaviour is frozen.

The only way to change it is DelMenu1 followed by SaveNewMenu. That is costly. DelMenu1 deletes "where id=@id or ParentID=@id", so for a top-level item it also wipes every submenu. The recreated row gets a fresh id. Both click kinds get a fresh clickKey of VK_GARSANOR_ plus a new random number, and any published menu or reply rule keyed on the old key silently stops matching.

Take an item with id 12, stored as type '1', clickType '1', clickText "hello" and clickKey VK_GARSANOR_123456. To make it reply with two staged articles, the present lines force a delete and an insert that yields a new row with a different key. What I want is one request, Type=ModifyMenu&id=12, posting Type 3. It should update row 12 in place to type '1', clickType '2' and clickTuwen "1|A|B|p.jpg|u|2|C|D|q.jpg|v|". clickText becomes null, clickKey stays VK_GARSANOR_123456, and the reply is the refreshed menu from SendMenu, exactly as after the other menu changes.

The modify action must map editor codes to columns exactly as SaveNewMenu does. The first thing I pull out is the part of SaveNewMenu that reads the posted Type and Content. That part also fetches the staged items for code 3 and falls back to code 0 when nothing is staged. It becomes a small method returning the effective code, with content and the flattened staged string as out values. SaveNewMenu then calls it instead of reading those fields itself, so both actions share the "picture-text with nothing staged counts as default text" rule.

The key expression "VK_GARSANOR_" + new Random().Next(100000, 999999) appears twice in SaveNewMenu and is needed a third time. It moves into a helper that builds the same text. The inserts keep producing keys of the same form, from 100000 to 999998.

I considered folding the whole mapping into one routine that both inserts and updates consume. SaveNewMenu's switch, though, has no default branch. An unknown code leaves strSql empty and still reaches ExecuteNonQuery, so a shared routine that rejects unknown codes would change what SaveNewMenu does with them. I leave its switch as it is. The update switch is written beside it, mirroring it case for case, and its default answers Wrong without writing anything. For the modify action nothing exists to fall through to, so refusing is the only sensible reply.

Each update branch sets the kind's own columns and sets every other action column to null. Without that, turning a URL item into a text item would leave the old viewUrl sitting in the row. GetMenuType ignores it because it switches on type, but it is stale data that could resurface if the item is switched back. Null rather than an empty string matches what an insert leaves in the columns it does not list, so those columns are probably nullable already. If one were not, the update would not report one row and the reply would be Wrong, not a half-written row.

For codes 0 and 1 the clickKey is cleared too, because the inserts never give those kinds a key. For codes 2 and 3 the update keeps the row's current key when it has one and generates a new one only when it is empty.

Reading the current key needs the row. The only readers already used here in a fitting way are GetDataTable on a raw string and ReadDataReaderListStr with a column count. Neither takes parameters, so the id from the query string is parsed as an integer first, and only the parsed number is placed into the select. A non-numeric id, or an id that matches no row, answers Wrong before anything is written. A small helper reads one named column for an id and returns null when the row is missing. It treats a null cell as an empty string so both possible reader behaviours end up the same.

The second half of the feature concerns editing the articles of an existing picture-text item. Today staging only ever starts from scratch, or from whatever another session left in QH_WeixinTemp. A modify request with code 3 takes all staged rows, so the editor needs a way to put an item's current articles back into staging first.

A LoadTemp action does that. It validates the id the same way and reads clickTuwen. It empties QH_WeixinTemp with the same statement ClearTemp uses, then splits the stored string on |. Five fields at a time go back into staging in the order GetTuwenTemp writes them: order, title, description, picture URL, link. It answers with SendTuwenTemp like every other staged-item change.

For a stored value of "1|A|B|p.jpg|u|" the split gives six pieces. The loop condition k + 4 < parts.Length accepts k = 0 and stops at k = 5. One staging row is created and the trailing empty piece is ignored. If that row receives id 7, the reply is "7|1|A|B|p.jpg|u|".

An item with no clickTuwen, such as a URL item, simply leaves staging empty and the reply body is empty. If any single insert fails, the reply is Wrong and the rows inserted so far stay staged. That matches how the other staged actions report one failed statement.

Edge cases follow from the format. A stored string whose field count is not a multiple of five loses the incomplete trailing group. A field that itself contains | already misaligns under the existing flattening, and loading cannot repair that. The stored clickTuwen format is untouched, since saved rows and probably the publishing code depend on it. Parent items are not treated specially. SaveNewMenu never checks children either, and the modify action matches what creation allows.

The existing callers stay as they are. The edit page calls GetMenuType on a loaded row and GetTuwenTemp to fill its content, and both keep their signatures and output. SaveNewMenu produces the same inserts for codes 0 to 3.

Several comments need updating. The header comment should describe the two new actions and the shared mapping. The mapping comment in SaveNewMenu should point at the key helper and the update counterpart. The GetTuwenTemp summary says SaveNewMenu treats an empty result as nothing selected; it now has to say the shared reader does this for both saving and modifying, and that LoadTemp reads the format back.

Tests should pin down several things. A modify from text to picture-text keeps the key and nulls clickText. A modify to code 0 or 1 nulls clickKey. Code 3 with nothing staged stores type '0'. A non-numeric id, a missing row and an unknown code each answer Wrong and write nothing. LoadTemp round-trips a two-article clickTuwen into two staged rows in the same order and replaces, rather than appends to, whatever was staged before.

@@ -3,9 +3,11 @@
  * an action that edits QH_WeixinMenu or the staged picture-text items in QH_WeixinTemp. A menu
  * change that succeeds answers with SendMenu's script assignments rebuilding the editor's globals,
  * and a staged-item change answers with the full staged list from SendTuwenTemp; the other
- * outcomes answer with the text Wrong. Saving a picture-text menu item copies all staged items
- * into its clickTuwen field through GetTuwenTemp. SaveNewMenu and GetMenuType map in opposite
- * directions between editor type codes and the stored type and clickType columns.
+ * outcomes answer with the text Wrong. Saving or modifying a picture-text menu item copies all
+ * staged items into its clickTuwen field through GetTuwenTemp, and LoadTemp copies an item's
+ * clickTuwen back into the staged list so its articles can be edited. SaveNewMenu and
+ * SaveModifyMenu map editor type codes to the stored type and clickType columns, and GetMenuType
+ * maps them back; ModifyMenu changes an existing item's action in place and keeps its clickKey.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,16 @@
                     SaveModifyTuwenTemp(); break;
                 case "DelTemp":
                     DelTuwenTemp(); break;
+                case "LoadTemp":   //将菜单的图文信息载入临时表
+                    LoadTuwenTemp(); break;
                 case "SaveNewMenu":   //保存新菜单
                     SaveNewMenu(); break;
                 case "DelMenu1": //删除一级菜单
                     DelMenu1(); break;
                 case "SaveMenu":   //保存菜单的排序和名称
                     SaveMenu(); break;
+                case "ModifyMenu":   //修改菜单的类型和内容
+                    SaveModifyMenu(); break;
                 case "AddMenu2":   //添加子菜单
                     AddMenu2(); break;
             }
@@ -57,17 +63,9 @@
             string Mclass = Request.Form["class"] == null ? "" : Request.Form["class"];
             string Order = Request.Form["Order"] == null ? "" : Request.Form["Order"];
             string Title = Request.Form["Title"] == null ? "" : Request.Form["Title"];
-            string type = Request.Form["Type"] == null ? "" : Request.Form["Type"];
-            string strContent = Request.Form["Content"] == null ? "" : Request.Form["Content"];
-
-            string strTwen = "";
-            // Only editor type 3 reads the staged items, flattened into one pipe-separated string.
-            if (type == "3")
-            {
-                strTwen = GetTuwenTemp(Bll1);
-            }
-
-            if (type == "3" && strTwen == "") { type = "0"; }//如果需要回复图文，但是用户没选取，则按默认文本处理
+            string strContent;
+            string strTwen;
+            string type = GetPostedMenuType(out strContent, out strTwen);
             
             string strSql = "";
             // OleDb binds parameters by position, so class, Order and Title come first in the
@@ -90,7 +88,8 @@
                             };
             // Code 0 stores type '0'; 1 stores type '2' with viewUrl; 2 stores type '1', clickType
             // '1' and clickText; 3 stores type '1', clickType '2' and clickTuwen. Both click kinds
-            // also get a clickKey of VK_GARSANOR_ plus a random number from 100000 to 999998.
+            // also get a new clickKey from NewClickKey. SaveModifyMenu writes the same mapping as
+            // updates of an existing row.
             switch (type)
             {
                 case "0":
@@ -104,12 +103,12 @@
                     arra2[3] = new OleDbParameter("@viewUrl", strContent);
                     break;
                 case "2":
-                    strSql = "insert into QH_WeixinMenu(class,[Order],Title,type,clickType,clickText,clickKey) values(@class,@Order ,@Title ,'1','1',@clickText,'VK_GARSANOR_" + new Random().Next(100000, 999999) + "')";
+                    strSql = "insert into QH_WeixinMenu(class,[Order],Title,type,clickType,clickText,clickKey) values(@class,@Order ,@Title ,'1','1',@clickText,'" + NewClickKey() + "')";
 
                     arra2[3] = new OleDbParameter("@clickText", strContent);
                     break;
                 case "3":
-                    strSql = "insert into QH_WeixinMenu(class,[Order],Title,type,clickType,clickTuwen,clickKey) values(@class,@Order ,@Title ,'1','2',@clickTuwen,'VK_GARSANOR_" + new Random().Next(100000, 999999) + "')";
+                    strSql = "insert into QH_WeixinMenu(class,[Order],Title,type,clickType,clickTuwen,clickKey) values(@class,@Order ,@Title ,'1','2',@clickTuwen,'" + NewClickKey() + "')";
                     
                     arra2[3] = new OleDbParameter("@clickTuwen", strTwen);
                     break;
@@ -124,6 +123,34 @@
                 SendMenu();
             }
             else { Response.Write("Wrong"); }
+        }
+
+        /// <summary>
+        /// Reads the editor type code and content posted with a menu item. Only code 3 reads the
+        /// staged items, flattened into one pipe-separated string by GetTuwenTemp; when nothing is
+        /// staged the code falls back to 0.
+        /// </summary>
+        string GetPostedMenuType(out string strContent, out string strTwen)
+        {
+            string type = Request.Form["Type"] == null ? "" : Request.Form["Type"];
+            strContent = Request.Form["Content"] == null ? "" : Request.Form["Content"];
+
+            strTwen = "";
+            if (type == "3")
+            {
+                strTwen = GetTuwenTemp(Bll1);
+            }
+
+            if (type == "3" && strTwen == "") { type = "0"; }//如果需要回复图文，但是用户没选取，则按默认文本处理
+            return type;
+        }
+
+        /// <summary>
+        /// A new click key: VK_GARSANOR_ plus a random number from 100000 to 999998.
+        /// </summary>
+        static string NewClickKey()
+        {
+            return "VK_GARSANOR_" + new Random().Next(100000, 999999);
         }
 
         void SaveMenu()
@@ -139,6 +166,96 @@
         {
             // Only a return of 1 from WeixinFuwuMenu.AddMenu counts as success.
             if (WeixinFuwuMenu.AddMenu(Bll1, Request.Form["Order"], Request.Form["Title"], Request.QueryString["id"], true) == 1) { SendMenu(); } else { Response.Write("Wrong"); }
+        }
+
+        /// <summary>
+        /// Changes what an existing item does, using the same editor type codes as SaveNewMenu. The
+        /// item keeps its id, order, title and children.
+        /// </summary>
+        void SaveModifyMenu()
+        {
+            int intID;
+            // The id must be a number, as it also picks the row whose current clickKey is read.
+            if (!TryGetQueryID(out intID)) { Response.Write("Wrong"); return; }
+
+            string strKey = ReadMenuField(intID, "clickKey");
+            if (strKey == null) { Response.Write("Wrong"); return; }
+
+            string strContent;
+            string strTwen;
+            string type = GetPostedMenuType(out strContent, out strTwen);
+
+            // A click item keeps the key it already has, so switching between text and picture-text
+            // replies does not change its key; only an item without one gets a new key.
+            if (strKey == "") { strKey = NewClickKey(); }
+
+            string strSql = "";
+            OleDbParameter[] arra;
+            // Same mapping as SaveNewMenu. The action columns the new kind does not use are set to
+            // null, as an insert leaves them, so no stale content stays in the row. @id comes last
+            // to match its position, since OleDb binds by position.
+            switch (type)
+            {
+                case "0":
+                    strSql = "update QH_WeixinMenu set type='0',viewUrl=null,clickType=null,clickText=null,clickTuwen=null,clickKey=null where id=@id";
+                    arra = new OleDbParameter[]
+                    {
+                        new OleDbParameter("@id", intID)
+                    };
+                    break;
+                case "1":
+                    strSql = "update QH_WeixinMenu set type='2',viewUrl=@viewUrl,clickType=null,clickText=null,clickTuwen=null,clickKey=null where id=@id";
+                    arra = new OleDbParameter[]
+                    {
+                        new OleDbParameter("@viewUrl", strContent),
+                        new OleDbParameter("@id", intID)
+                    };
+                    break;
+                case "2":
+                    strSql = "update QH_WeixinMenu set type='1',viewUrl=null,clickType='1',clickText=@clickText,clickTuwen=null,clickKey=@clickKey where id=@id";
+                    arra = new OleDbParameter[]
+                    {
+                        new OleDbParameter("@clickText", strContent),
+                        new OleDbParameter("@clickKey", strKey),
+                        new OleDbParameter("@id", intID)
+                    };
+                    break;
+                case "3":
+                    strSql = "update QH_WeixinMenu set type='1',viewUrl=null,clickType='2',clickText=null,clickTuwen=@clickTuwen,clickKey=@clickKey where id=@id";
+                    arra = new OleDbParameter[]
+                    {
+                        new OleDbParameter("@clickTuwen", strTwen),
+                        new OleDbParameter("@clickKey", strKey),
+                        new OleDbParameter("@id", intID)
+                    };
+                    break;
+                default:
+                    // An unknown code changes nothing.
+                    Response.Write("Wrong"); return;
+            }
+
+            int intN = Bll1.DAL1.ExecuteNonQuery(strSql, arra);
+            if (intN == 1) { SendMenu(); } else { Response.Write("Wrong"); }
+        }
+
+        /// <summary>
+        /// Parses the id query value as a number; a missing or non-numeric id gives false.
+        /// </summary>
+        bool TryGetQueryID(out int intID)
+        {
+            string strID = Request.QueryString["id"] == null ? "" : Request.QueryString["id"];
+            return int.TryParse(strID, out intID);
+        }
+
+        /// <summary>
+        /// Reads one column of the menu item with the given id. A missing item gives null, an empty
+        /// cell gives an empty string.
+        /// </summary>
+        string ReadMenuField(int intID, string strField)
+        {
+            List<string[]> list = Bll1.DAL1.ReadDataReaderListStr("select " + strField + " from QH_WeixinMenu where id=" + intID, 1);
+            if (list == null || list.Count == 0) { return null; }
+            return list[0][0] == null ? "" : list[0][0];
         }
 
         void DelMenu1()
@@ -247,7 +364,8 @@
         /// <summary>
         /// Flattens every staged row's order, title, description, picture URL and link into one
         /// string with | after each field, e.g. one row 1, A, B, p.jpg, u gives 1|A|B|p.jpg|u|. No
-        /// rows give an empty string, which SaveNewMenu treats as nothing selected.
+        /// rows give an empty string, which saving or modifying a picture-text item treats as
+        /// nothing selected. LoadTuwenTemp reads this format back into the staged list.
         /// </summary>
         internal static string GetTuwenTemp(BLL1.BLL Bll1)
         {
@@ -346,6 +464,42 @@
 
         }
 
+
+        /// <summary>
+        /// Replaces the staged list with the articles stored in a menu item's clickTuwen, so they
+        /// can be edited and saved back through ModifyMenu.
+        /// </summary>
+        void LoadTuwenTemp()
+        {
+            int intID;
+            if (!TryGetQueryID(out intID)) { Response.Write("Wrong"); return; }
+
+            string strTwen = ReadMenuField(intID, "clickTuwen");
+            if (strTwen == null) { Response.Write("Wrong"); return; }
+
+            // The staged list is replaced, not merged, so it holds exactly the item's articles; an
+            // item without articles leaves it empty.
+            Bll1.DAL1.ExecuteNonQuery("delete * from QH_WeixinTemp");
+
+            // clickTuwen holds five fields per article, each followed by |, as GetTuwenTemp writes
+            // them; the empty piece after the last | and any incomplete group are ignored.
+            string[] parts = strTwen.Split('|');
+            string strSql = "insert into QH_WeixinTemp([Order],Title,Descrpt,PicUrl,Url) values(@Order ,@Title ,@Descrpt ,@PicUrl ,@Url)";
+            for (int k = 0; k + 4 < parts.Length; k += 5)
+            {
+                OleDbParameter[] arra = new OleDbParameter[]
+                {
+                    new OleDbParameter("@Order",parts[k]),
+                    new OleDbParameter("@Title",parts[k + 1]),
+                    new OleDbParameter("@Descrpt",parts[k + 2]),
+                    new OleDbParameter("@PicUrl",parts[k + 3]),
+                    new OleDbParameter("@Url",parts[k + 4])
+                };
+                if (Bll1.DAL1.ExecuteNonQuery(strSql, arra) != 1) { Response.Write("Wrong"); return; }
+            }
+
+            SendTuwenTemp();
+        }
 
         void SendTuwenTemp()
         {
